The share button on a VIP item gives almost no feedback. Tapping it shows the loading overlay, but nothing in this view hides it again. That holds whether the share succeeds, is cancelled or fails, and also when the login before it fails. A failed share is only written to the log, so the player never learns it did not go through. Tapping again while a share is running starts a second login or share dialog on top of the first.

The share flow should end cleanly: the overlay goes away in every case, a failed share tells the player so, and repeated taps during a running share are ignored.

Today `OnBtnShareClicked` calls `DialogManager.ShowLoading(true, false)` first. It then either calls `FBHelper.ShareLink` right away when `FB.IsLoggedIn`, or calls `FBHelper.Login` and shares from `HandleLoginSuccess`. Three exits follow. `HandleLoginError` shows a notification. `ShareCallback` logs on cancel or error. On success it starts `WaitingForConnected`, which polls `NetworkProcessor.NetWorkState` every 0.1 seconds and then opens the OK popup. None of these exits switches the loading overlay off, so as far as this class is concerned it stays up after every share attempt.

The error branch has a second gap. When `result.Error` is non-empty, the only effect is `Debug.Log("ShareLink Error: " + result.Error)`. On a device nobody reads that log, so from the player's side a failed share looks exactly like nothing having happened. It also looks the same as the overlay simply hanging.

The third gap is that nothing stops a second tap. Each tap repeats the whole sequence. The player can end up with two login prompts or two share dialogs, and `ShareCallback` then runs twice. After two successful shares, `WaitingForConnected` starts twice and the confirmation popup appears twice.

The cause of all three is the same: the view has no notion of a share being in progress. So I am adding one private flag, `isSharing`, and one small method that ends a share. The method clears the flag and calls `DialogManager.ShowLoading(false, false)`. That is the same call the tap already makes, with the first argument flipped, which is probably the show/hide switch. Every exit of the flow then goes through that one method, so hiding the overlay is never done in one branch and forgotten in another.

I call it at the top of `ShareCallback`, before looking at the result, so success, cancel and error all clear the overlay. I also call it at the start of `HandleLoginError`, before the existing `ShowNotification`. That way the notification is not shown underneath a loading overlay that is still up.

On success I end the share immediately and do not hold the overlay until `WaitingForConnected` finishes. That coroutine loops with no upper bound. If the connection never returns, an overlay tied to it would sit on screen forever, which is the very problem I am fixing. Hiding it at the callback keeps the existing behaviour: wait for `CONNECTED`, then show "Chia sẻ thành công". It does so without tying the overlay to an open-ended wait. A timeout on that loop would be a separate change, and I leave it out.

In `ShareCallback` I split the combined condition into two branches. When `result.Cancelled` is true, the player backed out on purpose, so only the log line stays. I keep the same "ShareLink Error: " text there, so the log reads as before. When `result.Error` is non-empty, I keep the log and add `DialogManager.ShowNotification("Chia sẻ không thành công", 0)`, in the same call style `HandleLoginError` already uses. The string is Vietnamese, like the popup strings already in this class. Success is unchanged apart from the overlay now being hidden first.

The guard itself sits at the top of `OnBtnShareClicked`. If `isSharing` is already true the method returns. Otherwise it sets the flag and goes on exactly as today. A second tap while a dialog is open now does nothing, and the running share's callback clears the flag.

One risk is a login that ends without calling either `HandleLoginSuccess` or `HandleLoginError`. That could happen if the helper swallows a cancelled login, which still has to be checked in `FBHelper`. The flag would then stay set and the button would stop responding for as long as the item lives. To limit that, I reset the flag in `OnDisable`. Closing and reopening the VIP list then always gives a working button. A late callback after that just calls the end method again, and clearing an already clear flag and hiding a hidden overlay is harmless.

Here are two examples. A logged-in player taps share and cancels the dialog. Today the overlay goes up, `ShareCallback` logs "ShareLink Error: " followed by the empty error, and the overlay stays. With the change, the overlay goes up, the callback hides it, and the same line is logged. A player taps twice quickly while not logged in. Today that produces two `FBHelper.Login` calls. With the change, the second tap returns at the guard, and only one login and one share run.

The header comment says the share waits for the connection before confirming. It needs a sentence saying that the overlay is cleared on every outcome, that failures are reported and that repeat taps are ignored. The list's `OnBtnItemClick` wiring through `action` and the `bind` path are untouched, so `VipGroupView` keeps working as it does.

A test should pin down four things. Cancel, error and success each leave `isSharing` false with one hide call. A second tap during a share makes no second `ShareLink` or `Login` call. A login error hides the overlay before the notification. Only the error case shows "Chia sẻ không thành công".

@@ -2,7 +2,8 @@
  * Displays one VIP level with its target, current amount and progress. Its button reports the
  * level to the owner only when the level is active. A share button posts a link through the
  * Facebook SDK, logging in first when needed. After a successful share it waits for the game
- * connection before showing a confirmation popup.
+ * connection before showing a confirmation popup. Every share outcome clears the loading overlay,
+ * a failed share is reported to the player, and taps during a running share are ignored.
  */
 using System.Collections;
 using Assets.Scripts.Core.Network;
@@ -27,6 +28,9 @@
         public UnityAction<Vip> action;
         private Vip data;
         public GrayScale btn;
+        // True from a share tap until the share (or the login before it) reports back; further
+        // taps are ignored meanwhile so the loading overlay and callbacks are not doubled.
+        private bool isSharing;
 
         public void bind(Vip data, int index)
         {
@@ -64,6 +68,13 @@
 
         public void OnBtnShareClicked()
         {
+            // A share is already running; its callback clears the flag and the loading overlay.
+            if (isSharing)
+            {
+                return;
+            }
+
+            isSharing = true;
             DialogManager.ShowLoading(true, false);
             if (FB.IsLoggedIn)
             {
@@ -86,7 +97,15 @@
 
         private void HandleLoginError(string message)
         {
+            FinishSharing();
             DialogManager.ShowNotification(message, 0);
+        }
+
+        // Ends the running share: clears the flag and hides the loading overlay shown on tap.
+        private void FinishSharing()
+        {
+            isSharing = false;
+            DialogManager.ShowLoading(false, false);
         }
 
         IEnumerator WaitingForConnected(string PostId)
@@ -102,10 +121,18 @@
 
         void ShareCallback(IShareResult result)
         {
-            // A cancelled share and a share with an error are both only logged.
-            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+            // Every outcome ends the share, so the loading overlay never stays up.
+            FinishSharing();
+
+            if (result.Cancelled)
+            {
+                // The player backed out on purpose; only logged.
+                Debug.Log("ShareLink Error: " + result.Error);
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.Log("ShareLink Error: " + result.Error);
+                DialogManager.ShowNotification("Chia sẻ không thành công", 0);
             }
             else
             {
@@ -113,5 +140,11 @@
                 StartCoroutine(WaitingForConnected(result.PostId));
             }
         }
+
+        private void OnDisable()
+        {
+            // A share that never reported back must not keep the button blocked next time.
+            isSharing = false;
+        }
     }
 }
